The global error handling in the application class is too simple for exceptions that keep coming back. On the UI thread, every unhandled exception opens a new error dialog and the app carries on. An error that recurs, for example on every layout pass, can stack dialogs behind each other or loop without end. The user has no way out except killing the process.

Fatal exceptions on other threads are only written to the log, so the window just vanishes without any explanation.

Wanted: no stacked error dialogs, a clean shutdown with a clear message when errors keep repeating, and a message to the user before a fatal crash ends the process.

Today `OnDispatcherUnhandledException` logs the exception and builds a localized message containing `e.Exception.Message`. It shows that message with `MessageBox.Show` inside a try/catch and then sets `e.Handled = true`. The first time, that is exactly what we want: the user is told, and the app survives a one-off bug in some handler. The weakness is that nothing in the handler knows about earlier calls.

`MessageBox.Show` runs a nested message loop. While the dialog is open, the dispatcher keeps processing layout, render and input. If the failing code runs again during that time, the handler is re-entered and opens a second dialog on top of the first, then a third, and so on. Even without re-entrancy, an exception that fires again right after each dialog closes gives the user an endless chain of identical boxes. Because every exception is marked handled, the app never stops by itself.

`OnAppDomainUnhandledException` has the opposite problem. It only calls `AppLogger.Error`. When `e.IsTerminating` is true, the runtime tears the process down right after the handler returns. The user sees the window disappear and is never told that anything went wrong.

I want the application class to apply a small crash policy. A `Queue<DateTime>` of recent UI errors, pruned against a 30-second window, tells me whether the app is in a burst. Once five or more errors fall inside that window, I log the decision, show one final localized dialog and call `Shutdown(1)`. A `_isShuttingDownAfterErrors` flag makes any later exceptions during shutdown return early after logging, so only one final dialog appears. A `_isShowingErrorDialog` flag, set in try/finally around the ordinary dialog, suppresses nested dialogs. An exception that arrives while a dialog is open is logged and handled but shows nothing new. It still counts toward the burst, which is what breaks a loop that happens entirely inside the nested message loop.

I also move `e.Handled = true` to the top of the handler. The dispatcher only reads it after the handler returns, so the visible effect is the same. Setting it first means the early returns cannot skip it, and the old comment about protecting the assignment is no longer needed in that form.

I considered the obvious alternative of simply not marking exceptions handled after the first one. That would let WPF kill the process with its default crash behaviour and no localized message. A counter that never resets would be wrong too: a long session with a few unrelated errors hours apart should not end the app. A sliding time window separates a loop from occasional faults.

The try/catch around the dialog moves into a static `ShowErrorDialog(string jp, string en)` helper, because three paths now show a dialog. The AppDomain handler uses it when `e.IsTerminating` is true. There the detail text is the exception's `Message` if `ExceptionObject` is an `Exception`, and otherwise `Convert.ToString(e.ExceptionObject)`, because the object is not guaranteed to be an exception. `MessageBox.Show` can be called from a worker thread since it creates its own owner-less dialog, and the helper swallows any failure anyway, so the logging before it always happens.

`Queue` needs `System.Collections.Generic`, so that using directive is added. The queue and flags are plain instance fields without locking. `DispatcherUnhandledException` is raised on the application's dispatcher thread, so only the UI thread touches them. The AppDomain path never touches them. The file header comment describes the exception policy, so it has to describe the new behaviour as well. `StartupPaths`, the startup order and the unobserved-task handler stay exactly as they are.

Take an exception thrown on every render pass. Today the first occurrence opens the dialog; while it is open the next pass throws again and opens a second, and this repeats without limit. With the new lines, the first occurrence shows the dialog. Occurrences two to four, arriving while it is open and within 30 seconds, are only logged. The fifth reaches the limit: the user sees "Errors keep occurring repeatedly, so the application will close." text, and `Shutdown(1)` runs, so `OnExit` logs "Application exiting (code=1)".

Now take a single NullReferenceException from a button click. Under both the old and the new lines, it is logged, the same "An unexpected error occurred." dialog appears, and the app keeps running. The queue simply holds one timestamp, which expires after 30 seconds.

A test should pin down four things. One isolated UI exception still produces exactly one dialog and leaves the app running. Exceptions raised while a dialog is open produce no second dialog. Five within the window trigger exactly one shutdown with exit code 1. Errors spaced further apart than the window never reach the limit.

@@ -2,12 +2,15 @@
  * WPF application class that, on startup, routes three global exception sources to the logger,
  * logs the start with the assembly version, prunes old logs, stores the command-line arguments and
  * runs repair and localization setup before the base startup. UI-thread exceptions are logged,
- * shown to the user and marked handled so the app keeps running. AppDomain exceptions are only
- * logged. Unobserved task exceptions are logged and marked observed.
+ * shown to the user and marked handled so the app keeps running; an exception raised while an
+ * error dialog is open is only logged, and a burst of them within a short window shuts the app
+ * down. AppDomain exceptions are logged and, when the runtime is terminating, reported to the
+ * user. Unobserved task exceptions are logged and marked observed.
  */
 using Microsoft.Win32;
 using MapPhotoExplorer.Services;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Reflection;
 
@@ -23,6 +26,17 @@
         /// MainWindow でフォルダ引数やファイル引数を処理する際に利用します。
         /// </summary>
         public static string[] StartupPaths { get; private set; } = Array.Empty<string>();
+
+        /// <summary>
+        /// UI スレッドの未処理例外がこの時間内に MaxUiErrorsInWindow 回に達したらアプリを終了します。
+        /// </summary>
+        private static readonly TimeSpan UiErrorWindow = TimeSpan.FromSeconds(30);
+        private const int MaxUiErrorsInWindow = 5;
+
+        // Only touched from the dispatcher thread, so no locking is needed.
+        private readonly Queue<DateTime> _recentUiErrors = new Queue<DateTime>();
+        private bool _isShowingErrorDialog;
+        private bool _isShuttingDownAfterErrors;
 
         /// <summary>
         /// アプリケーション起動時の共通初期化処理です。
@@ -56,21 +70,45 @@
         private void OnDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
             AppLogger.Error("Unhandled UI exception", e.Exception);
-            // Showing the dialog is wrapped so that a failure while building or displaying it
-            // cannot skip the Handled assignment below.
+            // Marking the exception handled keeps the dispatcher from ending the application; it is
+            // set first so that none of the early returns below can skip it.
+            e.Handled = true;
+
+            bool limitReached = RegisterUiError();
+            if (_isShuttingDownAfterErrors)
+            {
+                return;
+            }
+
+            if (limitReached)
+            {
+                _isShuttingDownAfterErrors = true;
+                AppLogger.Error($"Too many unhandled UI exceptions within {UiErrorWindow.TotalSeconds:0}s; shutting down", e.Exception);
+                ShowErrorDialog(
+                    $"短時間にエラーが繰り返し発生したため、アプリを終了します。\n\n{e.Exception.Message}",
+                    $"Errors keep occurring repeatedly, so the application will close.\n\n{e.Exception.Message}");
+                Shutdown(1);
+                return;
+            }
+
+            // MessageBox.Show runs a nested message loop, so a further exception can arrive while the
+            // previous dialog is still open; it is only logged and counted.
+            if (_isShowingErrorDialog)
+            {
+                return;
+            }
+
+            _isShowingErrorDialog = true;
             try
             {
-                var message = LocalizationHelper.JpEn(
+                ShowErrorDialog(
                     $"予期しないエラーが発生しました。\n\n{e.Exception.Message}\n\n処理を継続しますが、動作が不安定な場合はアプリを再起動してください。",
                     $"An unexpected error occurred.\n\n{e.Exception.Message}\n\nThe application will try to continue, but please restart it if it becomes unstable.");
-                var title = LocalizationHelper.JpEn("エラー", "Error");
-                MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Error);
             }
-            catch
+            finally
             {
+                _isShowingErrorDialog = false;
             }
-            // Marking the exception handled keeps the dispatcher from ending the application.
-            e.Handled = true;
         }
 
         private void OnAppDomainUnhandledException(object sender, System.UnhandledExceptionEventArgs e)
@@ -78,6 +116,16 @@
             // The exception object is not guaranteed to be an Exception; in that case `as` passes
             // null to the logger.
             AppLogger.Error("Unhandled AppDomain exception", e.ExceptionObject as Exception);
+            if (!e.IsTerminating)
+            {
+                return;
+            }
+
+            // The runtime ends the process after this handler returns, so the user is told first.
+            var detail = (e.ExceptionObject as Exception)?.Message ?? Convert.ToString(e.ExceptionObject);
+            ShowErrorDialog(
+                $"致命的なエラーが発生したため、アプリを終了します。\n\n{detail}",
+                $"A fatal error occurred and the application will close.\n\n{detail}");
         }
 
         private void OnUnobservedTaskException(object? sender, System.Threading.Tasks.UnobservedTaskExceptionEventArgs e)
@@ -87,5 +135,33 @@
             // unobserved-task-exception escalation policy.
             e.SetObserved();
         }
+
+        /// <summary>
+        /// UI エラーの発生時刻を記録し、時間枠内の件数が上限に達したかを返します。
+        /// </summary>
+        private bool RegisterUiError()
+        {
+            var now = DateTime.UtcNow;
+            _recentUiErrors.Enqueue(now);
+            while (_recentUiErrors.Count > 0 && now - _recentUiErrors.Peek() > UiErrorWindow)
+            {
+                _recentUiErrors.Dequeue();
+            }
+            return _recentUiErrors.Count >= MaxUiErrorsInWindow;
+        }
+
+        private static void ShowErrorDialog(string jp, string en)
+        {
+            // Showing the dialog is wrapped so that a failure while displaying it cannot escape the
+            // exception handlers.
+            try
+            {
+                var title = LocalizationHelper.JpEn("エラー", "Error");
+                MessageBox.Show(LocalizationHelper.JpEn(jp, en), title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            catch
+            {
+            }
+        }
     }
 }
